Bursts can only go off at the exact moment `detonate()` is called. Staggered shows, such as a shell bursting a beat after launch or a chain of bursts going off one after another, need the burst itself to wait before firing. Timers kept outside the component keep running while the game is paused, so the burst can fire during a pause. Bursts should support an optional per-burst fuse delay that counts only unpaused time, can be cancelled, and is ignored if the burst is destroyed first. With no delay set, detonation should stay immediate, as it is now.

Today `detonate()` returns early when `GameManager.useParticles` is off. Otherwise it calls the subclass's `doDetonate()` and sets `detonated_` straight away. `Update` skips all work when the object is flagged for deletion or `m_Paused` is set. It then calls `doUpdate()` and trashes a non-reusable burst once `detonated` is true and `isDetonating()` has gone false. No delay is possible anywhere. A caller that wants a burst to go off later has to keep its own timer or use something like `Invoke`. Such a timer knows nothing about `m_Paused`, which `OnPause` sets. A delayed burst could therefore fire while the show is paused, and nothing would cancel the timer if the object were trashed in between.

The component already owns pause handling and the per-frame loop, so the delay belongs here. I will add a fuse. A protected `m_FuseDelay` defaults to zero and is exposed through a public `FuseDelay` property whose setter clamps negative values to zero. A private `m_FuseRemaining` holds the seconds left and is negative when no fuse is pending. An `isFusing` property, named in the same lower-camel style as `isDetonating`, reports whether a fuse is burning. Because the default is zero, every existing caller keeps the immediate behaviour. Subclasses that override `doStart` or `doDetonate` need no change.

The body of `detonate()` that does the actual firing moves into a private `fire()` that calls `doDetonate()` and sets `detonated_`. This keeps one place where detonation happens, whether it is reached immediately or when the fuse runs out. `detonate()` keeps its `useParticles` guard first, so with particles off it still does nothing and the comment about `detonated` staying false stays true. After that guard, a delay above zero loads `m_FuseRemaining` and returns. Otherwise it fires as before.

I considered an overload that takes the delay as a parameter. Using a property instead follows the existing pattern, where settings such as `RandomRotation`, `Reusable` and `ColorAnimation` are set on the component before it is used. A burst then carries its own fuse, and whoever triggers it still just calls `detonate()`. If a per-call delay is ever wanted, it can be layered on top later.

The countdown goes in `Update`, after the `m_Paused` early return and before `doUpdate()`. Placed there, the fuse burns only while the burst is unpaused and not flagged for deletion, which fixes the problem an outside timer has. When `m_FuseRemaining` reaches zero or below, it is reset to negative and `fire()` runs. `doUpdate()` then runs in the same frame, just as it would after an immediate `detonate()` followed by the next `Update`. The trash check is unchanged. While the fuse burns, `detonated` is still false for a fresh burst, so it cannot be trashed early. After firing, `isDetonating()` should be true, so the burst lives until it has played out, as today.

Repeated `detonate()` calls while a fuse is burning need a rule. I will ignore them: a pending fuse is left alone rather than restarted. Otherwise a caller that triggers every frame would keep pushing the burst back forever. To abort a pending burst, for example in a reusable burst whose sequence is cut short, I will add a public `cancelFuse()`. It clears the fuse and returns whether there was one to clear, so the caller can tell whether it actually stopped something.

`Trash()` also clears `m_FuseRemaining` when it flags the object. `Update` already returns early on `m_FlaggedForDeletion`, so the fuse could not fire anyway. Clearing it keeps `isFusing` honest during the rest of the frame before `Destroy` takes effect, so another script asking in that window is not told a burst is about to fire. The class summary is updated to mention the fuse alongside startup, pausing and self-destruction.

Reusable bursts deserve a thought. On a second detonation `detonated_` is already true from the first, and `m_Reusable` stops the trash path, so a fuse on a reused burst simply delays the next `doDetonate()`. Nothing else changes. One edge case is a delay set so small that a single frame's `Time.deltaTime` covers it: the burst then fires on the first `Update` after `detonate()`, not in the call itself. That one-frame difference is acceptable because the caller asked for a delay. `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

Two examples. With `FuseDelay` left at 0, `detonate()` calls `doDetonate()` and sets `detonated` to true in the call, exactly as now. With `FuseDelay` set to 0.5, `detonate()` sets `m_FuseRemaining` to 0.5 and `detonated` stays false. Each unpaused `Update` subtracts `Time.deltaTime`. If `OnPause(true)` arrives when 0.2 seconds are left, those 0.2 seconds are still left when `OnPause(false)` comes. The burst fires on the `Update` where the remainder drops to zero or below. A calculation of -0.3 assigned to `FuseDelay` is stored as 0 and fires immediately.

A test should pin several things down. A zero delay must still detonate synchronously. A positive delay must leave `detonated` false and `isFusing` true until enough unpaused frame time has passed. Paused frames must not consume the fuse. A second `detonate()` during the fuse must not restart it. `cancelFuse()` must return true once and then false, and must prevent `doDetonate()` from running. Finally, `Trash()` during a fuse must leave `isFusing` false and never call `doDetonate()`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for one-shot particle bursts. Subclasses supply doDetonate and isDetonating; this class
-/// handles startup, pausing and self-destruction once a burst has played out.
+/// handles startup, pausing, an optional fuse delay before detonation and self-destruction once
+/// a burst has played out.
 /// </summary>
 public abstract class BurstEffect : MonoBehaviour
 {
@@ -45,6 +46,22 @@
 	{
 		get { return m_BurstEffectMeshAssetPath; }
 		set { m_BurstEffectMeshAssetPath = value; }
+	}
+
+	// Seconds between detonate() and the burst actually firing. Zero fires at once.
+	protected float					m_FuseDelay			= 0.0f;
+	// Seconds left on a burning fuse, or negative when none is pending.
+	private float					m_FuseRemaining		= -1.0f;
+
+	public float					FuseDelay
+	{
+		get { return m_FuseDelay; }
+		set { m_FuseDelay = Mathf.Max( 0.0f, value ); }
+	}
+
+	public bool						isFusing
+	{
+		get { return m_FuseRemaining >= 0.0f; }
 	}
 
 	public static readonly string	DEFAULT_ASSET_PATH 			= "Default burst";
@@ -134,6 +151,27 @@
 										// never trashes the object through this path.
 										if ( !GameManager.useParticles ) return;
 
+										// A burning fuse is left alone so repeated calls do not
+										// keep pushing the burst back.
+										if ( isFusing ) return;
+
+										if ( m_FuseDelay > 0.0f )
+										{
+											m_FuseRemaining = m_FuseDelay;
+											return;
+										}
+
+										fire();
+									}
+	public bool						cancelFuse()
+									{
+										// Returns whether a pending fuse was actually stopped.
+										if ( !isFusing ) return false;
+										m_FuseRemaining = -1.0f;
+										return true;
+									}
+	private void					fire()
+									{
 										doDetonate();
 										detonated_ = true;
 									}
@@ -145,6 +183,18 @@
 										if ( m_FlaggedForDeletion ) return;
 										
 										if ( m_Paused ) return;
+
+										// The fuse only burns while unpaused, so a paused burst
+										// keeps its remaining delay.
+										if ( isFusing )
+										{
+											m_FuseRemaining -= Time.deltaTime;
+											if ( m_FuseRemaining <= 0.0f )
+											{
+												m_FuseRemaining = -1.0f;
+												fire();
+											}
+										}
 										doUpdate();
 										// Reusable bursts stay alive after playing; all others
 										// destroy themselves once the detonation has finished.
@@ -160,6 +210,8 @@
 										if ( !m_FlaggedForDeletion )
 										{
 											m_FlaggedForDeletion = true;
+											// A pending fuse is dropped so isFusing stops reporting it.
+											m_FuseRemaining = -1.0f;
 											Destroy( this.gameObject );
 										}
 									}
